The node list on the dedupe status detail view holds untyped rows, and both the selection and context-menu handlers look up NodeName, BranchName and BranchID on them by string. If one of those names or types drifts, nothing complains until a user clicks a node, and the recorded selection can then mix values from two nodes. The report's exports rely on that selection.

Node rows should be checked at compile time, and the selected node's name, branch name and branch ID should always change together. What users see, and what SelectedNodeName, SelectedBranchName and SelectedBranchID return, must stay the same.

The node list is filled by projecting each distinct DedupeStatusNode into an anonymous object with BranchName, NodeName and BranchID. That is handy for binding, but the type has no name, so code that later receives a row can't say what it has. Both handlers that take a row back therefore go through GetType().GetProperty with a string and cast whatever comes out. A comment above the projection even warns that the names must match those read in two other methods, which is a contract the compiler should hold.

The guards around those lookups are uneven. In the selection handler only nodeNameInfo is compared with null; branchNameInfo and branchIDInfo are used straight away. In the context-menu handler infoNodeName is checked and infoBranchID is not. So a renamed NodeName makes a click silently do nothing, while a renamed BranchID throws a NullReferenceException from inside a UI event. One kind of mistake has two different symptoms, and neither points at the projection.

The selection handler has a second weakness. It writes SelectedNodeName, then SelectedBranchName, then SelectedBranchID, with a reflective read before each write. If the last read fails, the first two already describe the new node and the ID still describes the old one. These are public properties, and the surrounding report writes SelectedBranchName and SelectedNodeName into its text export and puts them in its print template, so a half-updated selection would be carried into output.

Take a concrete pair. Node SRV01 in branch East with BranchID 7 is selected, and the user then picks SRV02 in branch West with BranchID 9. With the present names and types all three properties move to SRV02, West and 9. Now suppose the ID were projected as an int. The unboxing cast to long throws an InvalidCastException after two assignments, leaving SRV02, West and 7. With a typed row, an int would simply widen to long at construction and an incompatible type would not build at all.

So I give the row a name: a small nested class, NodeRow, with the same three property names, built from a DedupeStatusNode. Keeping the names matters because the list's column bindings in the markup probably resolve them by name at run time. The properties have public getters and private setters, which suits a display binding just as the read-only anonymous properties do. Nesting it beside NodeDetailsParams follows how this class already keeps its helper types.

I did consider putting the DedupeStatusNode objects in the list directly and dropping the projection. It would be shorter, but WPF binds to properties and not to fields, and whether that transfer type exposes properties would have to be checked first. It would also tie the view to a service type. A row class owned by the view avoids both questions and costs only a few lines.

For the selection, I keep one private field, selectedNode, and let the three public properties read from it. Swapping one reference is the whole update, so the three values can't disagree. Before anything is chosen the field is null, and the properties then return null, null and 0, which is what auto-properties return before their first assignment. Their types and public getters stay, so the report code that reads them compiles and gets the same values.

The handler then becomes an `as NodeRow` on SelectedItem followed by one assignment. When the list has no selected item the row is null and nothing happens, so the last selection stays recorded, as it does today. I don't want to start clearing it, because an export taken in that state would suddenly lose its node name. A row with an empty node name is still recorded without starting a detail query. For example, a row with branch East, an empty name and ID 7 gives East, an empty string and 7, and UpdateNodeDetails is not called, both before and after.

The context-menu handler gets the same treatment on listViewItem.Content. Content of some other type is ignored now because it lacks a NodeName property, and will be ignored because the cast yields null. One corner does differ: a ListViewItem whose Content is null currently throws on GetType(), and will instead open no dialog. I'm comfortable with that, since there is no node to show. The screen point is still computed from CursorLeft and CursorTop and passed to NodeInfoDialog.ShowDialog with the name and ID.

Moving away from an anonymous type also takes away two things it supplied for free. The first is value equality. The Select is lazy, so each enumeration makes new objects, and with anonymous types those still compare equal. NodeRow compares by reference, so I materialise the projection with ToList, and the instance fetched as Items[0] is the one the list holds. Distinct has already dropped repeats according to the node type's equality, so identical rows are unlikely; if two did survive, they would be separate rows for selection.

The second is ToString. An anonymous object prints as its property names and values in braces, and a list item's text can reach accessibility tools when no explicit name is set. A plain class would print its type name there instead. As the visible and audible behaviour is meant to stay put, NodeRow overrides ToString to produce the same text: for the first node above, `{ BranchName = East, NodeName = SRV01, BranchID = 7 }`. It isn't a pretty string, but improving it is a separate decision.

Once the two handlers no longer use PropertyInfo, the System.Reflection import has no purpose and goes. The comment at the top of the file describes the anonymous objects and the reflective reads, so it has to describe the typed rows instead. The warning above the projection about matching names in two methods also stops being true, and is replaced by the reason for building the rows eagerly.

I leave the query for a node's jobs alone. Its inputs can go on coming from the public selection properties, and since the handler assigns selectedNode before it calls UpdateNodeDetails, those already describe the newly chosen row at that moment. NodeNames also keeps its type and its contents, a List of distinct DedupeStatusNode, because it is public and other code may depend on it.

A test should pin down the selection as seen from outside. Before any choice the properties give null, null and 0; selecting East, SRV01, 7 gives exactly those values; selecting West, SRV02, 9 replaces all three; and clearing the list's selection keeps the last ones. A row with an empty name should update the properties and start no query. It is also worth checking that the list columns still show their values with the new row type, because those bindings are the one link by name the compiler still can't verify.

@@ -1,8 +1,8 @@
 /*
  * Two-pane detail view of dedupe status: on construction a background query fetches the distinct
  * nodes matching Param, and choosing a node starts a second background query for that node's jobs.
- * The node list holds anonymous objects, so the selection and context-menu handlers read NodeName,
- * BranchName and BranchID back by reflection and depend on those property names and types. Each
+ * The node list holds NodeRow objects, which the selection and context-menu handlers read back
+ * directly; list columns bind to the NodeRow property names, so those must stay stable. Each
  * query raises Portlet.IsLongWorkInProgressing and shows a retrieving status text, then clears
  * both on completion; these updates happen only when a Portlet was supplied. currentDetailWorker
  * lets only the newest detail query fill the details list.
@@ -18,7 +18,6 @@
 using ObmeLix.UI.Dashboard.Common.Controls;
 using ObmeLix.UI.Dashboard.Util;
 using ObmeLix.UIControl;
-using System.Reflection;
 
 namespace ObmeLix.UI.Dashboard.Dashboard.DedupeStatusReport
 {
@@ -28,9 +27,36 @@
         public DedupeStatusReport.DedupeStatusParams Param { get; private set; }
 
         public List<DedupeStatusNode> NodeNames { get; private set; }
-        public string SelectedNodeName { get; private set; }
-        public string SelectedBranchName { get; private set; }
-        public long SelectedBranchID { get; private set; }
+
+        /// <summary>
+        /// The row chosen last, or null before the first choice. The public selection properties
+        /// all read from it, so they always describe the same node.
+        /// </summary>
+        private NodeRow selectedNode;
+
+        /// <summary>
+        /// Node name of the row chosen last, or null before the first choice.
+        /// </summary>
+        public string SelectedNodeName
+        {
+            get { return selectedNode != null ? selectedNode.NodeName : null; }
+        }
+
+        /// <summary>
+        /// Branch name of the row chosen last, or null before the first choice.
+        /// </summary>
+        public string SelectedBranchName
+        {
+            get { return selectedNode != null ? selectedNode.BranchName : null; }
+        }
+
+        /// <summary>
+        /// Branch ID of the row chosen last, or 0 before the first choice.
+        /// </summary>
+        public long SelectedBranchID
+        {
+            get { return selectedNode != null ? selectedNode.BranchID : 0; }
+        }
 
         /// <summary>
         /// The latest detail worker started; results from any earlier worker are ignored on
@@ -76,11 +102,11 @@
                     DedupeStatusNode[] names = e.Result as DedupeStatusNode[];
                     if (names != null && names.Length > 0)
                     {
-                        // Distinct relies on the node type's equality to drop repeats; the
-                        // projected property names must match those read in
-                        // ListView_NodeNames_SelectionChanged and OnContextMenuOpening.
+                        // Distinct relies on the node type's equality to drop repeats. The rows
+                        // are built once, here, because NodeRow compares by reference and the
+                        // list must keep handing back the same instances.
                         NodeNames = names.Distinct().ToList();
-                        ListView_NodeNames.ItemsSource = NodeNames.Select(name => new { BranchName = name.BranchName, NodeName = name.NodeName, BranchID = name.BranchID });
+                        ListView_NodeNames.ItemsSource = NodeNames.Select(name => new NodeRow(name)).ToList();
 
                         if (ListView_NodeNames.HasItems)
                         {
@@ -108,26 +134,15 @@
         private void ListView_NodeNames_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListView listView = sender as ListView;
-            if (listView != null && listView.SelectedItem != null)
-            {
-                // Reflection is needed because the items are the anonymous objects built in
-                // UpdateView.
-                PropertyInfo nodeNameInfo = listView.SelectedItem.GetType().GetProperty("NodeName");
-                PropertyInfo branchIDInfo = listView.SelectedItem.GetType().GetProperty("BranchID");
-                PropertyInfo branchNameInfo = listView.SelectedItem.GetType().GetProperty("BranchName");
-
-                // Only NodeName's presence is checked; BranchID must hold a boxed long for the
-                // cast below to succeed.
-                if (nodeNameInfo != null)
-                {
-                    SelectedNodeName = nodeNameInfo.GetValue(listView.SelectedItem, null) as string;
-                    SelectedBranchName = (string)branchNameInfo.GetValue(listView.SelectedItem, null);
-                    SelectedBranchID = (long)branchIDInfo.GetValue(listView.SelectedItem, null);
-                    // An empty node name leaves the selection recorded but starts no detail query.
-                    if (!String.IsNullOrEmpty(SelectedNodeName))
-                    {
-                        UpdateNodeDetails();
-                    }
+            NodeRow row = listView != null ? listView.SelectedItem as NodeRow : null;
+            // Without a selected row the last selection stays recorded.
+            if (row != null)
+            {
+                selectedNode = row;
+                // An empty node name leaves the selection recorded but starts no detail query.
+                if (!String.IsNullOrEmpty(row.NodeName))
+                {
+                    UpdateNodeDetails();
                 }
             }
         }
@@ -267,26 +282,46 @@
 
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            // Opens a node info dialog for the row whose menu is opening, reading NodeName and
-            // BranchID from the row's anonymous item.
+            // Opens a node info dialog for the row whose menu is opening; items that hold no
+            // NodeRow are ignored.
             ListViewItem listViewItem = sender as ListViewItem;
-            if (listViewItem != null)
-            {
-                PropertyInfo infoNodeName = listViewItem.Content.GetType().GetProperty("NodeName");
-                if (infoNodeName != null)
-                {
-                    String nodeName = (string)infoNodeName.GetValue(listViewItem.Content, null);
-                    // The cursor position is converted to screen coordinates through this report
-                    // before being handed to the dialog.
-                    Point toScreenPoint = PointToScreen(new Point(e.CursorLeft, e.CursorTop));
-                    PropertyInfo infoBranchID = listViewItem.Content.GetType().GetProperty("BranchID");
-                    long branchID = (long)infoBranchID.GetValue(listViewItem.Content, null);
-                    NodeInfoDialog.ShowDialog(toScreenPoint, nodeName, branchID);
-                }
+            NodeRow row = listViewItem != null ? listViewItem.Content as NodeRow : null;
+            if (row != null)
+            {
+                // The cursor position is converted to screen coordinates through this report
+                // before being handed to the dialog.
+                Point toScreenPoint = PointToScreen(new Point(e.CursorLeft, e.CursorTop));
+                NodeInfoDialog.ShowDialog(toScreenPoint, row.NodeName, row.BranchID);
             }
         }
 
         #region Nested Class
+
+        /// <summary>
+        /// One row of the node list. Its values are fixed when the row is built, and its property
+        /// names are the ones the list columns bind to.
+        /// </summary>
+        class NodeRow
+        {
+            public string BranchName { get; private set; }
+            public string NodeName { get; private set; }
+            public long BranchID { get; private set; }
+
+            public NodeRow(DedupeStatusNode node)
+            {
+                BranchName = node.BranchName;
+                NodeName = node.NodeName;
+                BranchID = node.BranchID;
+            }
+
+            /// <summary>
+            /// Lists the row's values, since a list item's text can reach accessibility tools.
+            /// </summary>
+            public override string ToString()
+            {
+                return String.Format("{{ BranchName = {0}, NodeName = {1}, BranchID = {2} }}", BranchName, NodeName, BranchID);
+            }
+        }
 
         /// <summary>
         /// Snapshot of the detail query inputs handed to the worker as its argument.
